The menu button's navigation code is harder to follow than the behaviour it implements. Moving down and moving up are two near-identical branches that differ only in the sign of the step. The post-selection lock is tracked by two fields that must be kept in step. The "show as selected" texture swap is written out separately in the constructor, select and deselect. I'd like this simplified so the logic reads once. Behaviour must stay exactly the same: the same neighbour is chosen, the same number of updates are locked, and the same textures are shown.

Today Update does its navigation in a foreach over btnList. Each iteration skips the button itself and then asks the game pad up to twice. If the left stick's Y is below zero, it looks for a button with locNum + 1. Otherwise, if Y is above zero, it looks for locNum - 1. Both branches do the same thing: deselect this button and select the match. So the only real decision is which neighbour to target, and that decision is re-made on every iteration and written out twice.

I want to make that decision once. I'll put the direction in a small private helper that returns +1 when the stick points down, -1 when it points up, and 0 otherwise. The body of the loop then becomes a single test: not this button, and locNum equal to the target. I also only want to enter the loop when the step is non-zero. In the present code a centred stick (Y exactly 0) walks the list and matches nothing, so skipping the loop in that case changes nothing. A NaN Y is neither below nor above zero in either version, so it gives 0 and nothing moves.

I considered the alternative the code half-suggests: keep the two branches and just hoist the stick read out of the loop. That still leaves the deselect/select pair duplicated and the two comparisons mirrored. Turning the direction into a signed step removes the mirror completely. The comment above the loop still holds: two other buttons sharing the neighbouring locNum both become selected, because I keep iterating after a match and keep calling btn.select() for each. At the first or last locNum nothing matches, so the selection stays.

The second source of awkwardness is the lock. There is a bool locked and an int delayCount, and they only make sense together. select sets locked true and delayCount to selectDelay. Each Update then decrements delayCount while it is positive, and clears locked on the update that finds it at zero. A single counter can carry the same information: "locked" simply means the counter is above zero. I'll replace both fields with lockCount. select will set it to selectDelay + 1, Update will decrement it while it is positive, and navigation will require it to be zero.

I need to check that the count of locked updates is unchanged, because the doc comment on selectDelay promises it. Take selectDelay = 8, right after a select. In the present code the first eight Updates take delayCount from 8 down to 0 while locked stays true. The ninth Update sees 0 and sets locked false. Navigation is checked before the countdown in the same Update, so the ninth still cannot move, and the tenth can. In the new version lockCount starts at 9. The navigation check needs 0, the countdown comes after it, and nine Updates bring the counter from 9 to 0. So the tenth is again the first that can move. I'll reword the selectDelay comment to say "selectDelay plus one", since "eight decrements plus the one that unlocks" no longer describes separate steps.

A concrete case: three buttons with locNum 1, 2 and 3, where button 1 is selected and unlocked and the stick reads Y = -0.7. In the present code the loop skips button 1. At button 2 it sees Y < 0 and 2 == 1 + 1, so it deselects 1 and selects 2. At button 3 it sees Y < 0 again but 3 != 2, so nothing happens. In the new code the step is +1 and the target is 2. The loop deselects 1 at button 2 and leaves button 3 alone. The outcome is identical, and button 2 now has lockCount 9 where it used to have locked true and delayCount 8.

A second case: button 1 is selected with Y = 0.5, so the stick points up. In the present code the else-if branch looks for locNum 0, finds none, and button 1 stays selected. In the new code the step is -1, the target is 0, nothing matches, and button 1 stays selected. Same result.

The third duplication is the pairing of the selected flag with the texture. The constructor writes base.Texture = baseTexture and, a few lines later, selected = false. select sets selected true and the texture to selTexture, and deselect does the mirror. I'll add a private setSelected(bool) that assigns both, and route the constructor, select and deselect through it. The constructor has to assign baseTexture and selTexture before calling it. In the new order both are set first, so the initial texture is still baseTexture. The tests that read a button's Texture will see the same value as before.

select and deselect stay public with the same names, because the menu calls btn1.select() right after building its buttons. Their observable effect is unchanged. select still marks the button selected, shows selTexture and starts the lock. deselect still only clears the selection and texture and leaves any lock running, exactly as before, since it never touched locked or delayCount. Re-selecting an already locked button restarts the lock in both versions.

Some things stay as they are. The click handling at the end of Update is untouched, including its comment about unread clicks being lost. hasClick is untouched. TopOfAutoDrawSet is still called first in Update. The class-level comment about a lock "for a few updates" remains accurate. The only fields that go away are the private locked and delayCount. Nothing outside the class can reach them, so no caller is affected.

For tests, the behaviour worth pinning down is the exact lock length and the direction mapping. After select, nine Updates with the stick held down should leave the selection where it is, and the tenth should move it to locNum + 1. Stick up should move to locNum - 1. A centred stick should never move. At the ends of the list the selection should stay put. Two buttons sharing the neighbouring locNum should both end up selected. A test should also check the textures: the constructor shows the base texture, select shows the selected texture, and deselect restores the base texture.

@@ -15,11 +15,13 @@
     class Button:XNACS1Rectangle
     {
         protected int locNum { get; set; }
-        private bool locked;
-        private int delayCount;
         /// <summary>
-        /// After select, the button's own Update skips navigation nine times (eight decrements plus
-        /// the one that unlocks), so the tenth can move again.
+        /// Updates left before navigation is allowed again; zero means unlocked.
+        /// </summary>
+        private int lockCount;
+        /// <summary>
+        /// After select, the button's own Update skips navigation nine times (selectDelay plus one),
+        /// so the tenth can move again.
         /// </summary>
         private const int selectDelay = 8;
         protected bool clicked { get; set; }
@@ -32,14 +34,11 @@
         public Button(string bTexture, string sTexture, List<Button> listInput, float heightInput, float widthInput, int locInput)
         {
             baseTexture = bTexture;
-
-            base.Texture = baseTexture;
             selTexture = sTexture;
             locNum = locInput;
-            delayCount = 0;
-            locked = false;
+            lockCount = 0;
             clicked = false;
-            selected = false;
+            setSelected(false);
 
             base.Height = heightInput;
             base.Width = widthInput;
@@ -50,47 +49,28 @@
         public void Update()
         {
             this.TopOfAutoDrawSet();
-            if (selected && !locked)
+            if (selected && lockCount == 0)
             {
-                // If two other buttons share the neighbouring locNum, both become selected. At the
-                // first or last locNum nothing matches, and the selection stays.
-                foreach (Button btn in btnList)
+                int step = stickStep();
+                if (step != 0)
                 {
-                    if (ReferenceEquals(this, btn))
+                    // If two other buttons share the neighbouring locNum, both become selected. At the
+                    // first or last locNum nothing matches, and the selection stays.
+                    int target = locNum + step;
+                    foreach (Button btn in btnList)
                     {
-                        continue;
-                    }
-                    if (XNACS1Base.GamePad.ThumbSticks.Left.Y < 0)
-                    {
-                        if (btn.locNum == (locNum + 1))
+                        if (!ReferenceEquals(this, btn) && btn.locNum == target)
                         {
                             deselect();
                             btn.select();
                         }
                     }
-                    else if (XNACS1Base.GamePad.ThumbSticks.Left.Y > 0)
-                    {
-                        if (btn.locNum == (locNum - 1))
-                        {
-                            deselect();
-                            btn.select();
-                        }
-                    }
-
                 }
             }
 
-
-            if (locked)
+            if (lockCount > 0)
             {
-                if (delayCount == 0)
-                {
-                    locked = false;
-                }
-                else
-                {
-                    delayCount--;
-                }
+                lockCount--;
             }
             // Recomputed on every Update, so a click that hasClick has not read before the next
             // Update is lost.
@@ -99,16 +79,39 @@
 
         public void select()
         {
-            locked = true;
-            selected = true;
-            delayCount = selectDelay;
-            base.Texture = selTexture;
+            lockCount = selectDelay + 1;
+            setSelected(true);
         }
 
         public void deselect()
         {
-            selected = false;
-            base.Texture = baseTexture;
+            setSelected(false);
+        }
+
+        /// <summary>
+        /// Sets the selection state together with the texture that shows it.
+        /// </summary>
+        private void setSelected(bool sel)
+        {
+            selected = sel;
+            base.Texture = sel ? selTexture : baseTexture;
+        }
+
+        /// <summary>
+        /// +1 (next locNum) when the left stick points down, -1 when it points up, otherwise 0.
+        /// </summary>
+        private int stickStep()
+        {
+            float y = XNACS1Base.GamePad.ThumbSticks.Left.Y;
+            if (y < 0)
+            {
+                return 1;
+            }
+            if (y > 0)
+            {
+                return -1;
+            }
+            return 0;
         }
 
         public bool hasClick()
